Every exception type in this file is marked serializable, but only the device timeout exception can actually be rebuilt from serialized state. EapNetworkException and all of its subclasses have no deserialization constructor, so sending one across an application domain or remoting boundary, or persisting it, fails when it is read back. Even the serialized state itself is incomplete: only the base exception's fields are written, so the settings error list, the main thing these exceptions carry, is lost. Each type should round-trip with its concrete type, message, inner exception and settings list intact.

All of these classes carry the Serializable attribute, which tells the formatters they may be serialized. Exception implements ISerializable, though, and a type that implements ISerializable is rebuilt through a constructor taking a SerializationInfo and a StreamingContext. EapDeviceTimeoutException has that constructor, and its doc comment says so. EapNetworkException does not, and neither does any of its subclasses. Serializing one of them works, but reading it back fails with a SerializationException because the runtime cannot find a constructor to call. That is the first half of the problem.

The second half is in EapNetworkException.GetObjectData. It is declared protected virtual with the same signature as Exception.GetObjectData, which is public virtual. It does not override the base method, it hides it. When a formatter serializes the object it goes through ISerializable.GetObjectData, and that interface slot still maps to Exception's implementation. The method in this class is never called by the formatter. Even if it were, it only calls base.GetObjectData and writes nothing of its own. The settings field is never put into the SerializationInfo.

That field is the whole reason EapNetworkException exists as a separate base. Settings are passed in through the list constructors of EapNetworkTimeoutException and EapSettingVerifyException, and the manager code appends settings through SettingsErrorList.AddRange after construction. A verify failure that crosses a boundary would arrive without the list of settings that failed, even if deserialization worked.

Take a concrete case. Today, an EapNetworkTimeoutException built with message "Timed out", an inner exception and a list of two settings serializes to state that holds only the message, the inner exception and the other Exception fields. Deserializing that state throws a SerializationException, because EapNetworkTimeoutException has no deserialization constructor. After the fix, the same object deserializes to an EapNetworkTimeoutException whose Message is "Timed out", whose InnerException is restored by the base, and whose SettingsErrorList holds the same two settings. It is a new list instance, because deserialization builds a fresh object graph.

The obvious fix is to turn the protected virtual method into a public override of Exception.GetObjectData. I don't want to do that. Several exceptions in other files derive from EapNetworkException or EapSettingVerifyException, such as DsmpSettingException, WebSettingVerifyException and SnmpSocketException. Any of them may override the protected virtual method. Changing its accessibility would break a protected override at compile time, because an override cannot change access. So I keep the protected virtual GetObjectData exactly as declared, signature and accessibility unchanged, and make it write the settings list after calling base.GetObjectData.

To get the formatter to actually call it, EapNetworkException re-lists System.Runtime.Serialization.ISerializable in its base list and implements ISerializable.GetObjectData explicitly. C# allows a derived class to re-implement an interface its base already implements, and the interface map is then rebuilt for this class and everything below it. The explicit implementation just calls this.GetObjectData(info, context). Name lookup inside this class finds the hiding protected virtual member, so the call dispatches virtually. Any subclass override of the protected method runs and can add its own values.

The settings go under a private constant name, so the writer and the reader cannot drift apart. I store the list with its declared type, List<Setting>, so GetValue can read it back with a cast. Null handling stays as it is today. If a caller handed the list constructor null, null is written and null is read back. The doc comment on the field says SettingsErrorList is non-null unless a constructor was handed null, so I extend it to cover a null list that came from serialized state.

I don't need to guard against an entry missing from the SerializationInfo. No earlier state could ever have been deserialized, so no stored payload written without the entry can be read back in a way that matters. A missing entry can only mean corrupt input, and GetValue throwing a SerializationException is the right response.

The new protected deserialization constructor in EapNetworkException chains to Exception's constructor. That restores the message, the inner exception and the stack data, and it throws ArgumentNullException for a null info before the body runs. The field initializer runs first and sets an empty list, and the body then replaces it with the stored list. The protected GetObjectData also relies on base.GetObjectData to reject a null info before it adds anything.

Every subclass then needs its own protected constructor that forwards to the base one. The runtime looks for the constructor on the concrete type, not on a base. Without it, EapNetworkTimeoutException and the others would still fail even though the base is fixed.

I give each of the eight subclasses the same one-line forwarding constructor, in the style already used by EapDeviceTimeoutException, with fully qualified serialization types. The file already writes them that way, so I don't add a using for System.Runtime.Serialization. I do add System.Security.Permissions. That lets both GetObjectData methods carry the usual SecurityPermission demand for SerializationFormatter, so partially trusted code cannot call them to read the exception's state.

Two comments become false and need mending. The comment above EapUnauthorizedAccessException says it, like the subclasses after it, only forwards a message and an optional inner exception. Each one now also forwards serialized state. The comment above EapSettingVerifyException says the other subclasses' constructors leave the settings list empty. That is still true of their public constructors, but not of the new deserialization constructors, which restore whatever list was saved. The file header gains a short paragraph saying the types round-trip and that the settings list travels with them.

There are some edge cases to cover. The list's elements must themselves be serializable, so Setting probably needs to be marked Serializable. I still have to check that, because if it is not, serialization now fails on the first non-empty list instead of silently dropping it. Setting also has a Status property of type EapNetworkException. A setting in the list may therefore point back at the exception that holds it, which gives a cycle through an ISerializable object. The formatter's fixups should resolve this, but it deserves its own test.

Caller behaviour at runtime does not change. No public constructor, property or text changes, and every throw and catch site keeps working as before. Only serialization gains the settings entry and becomes reversible.

A test should pin down several things. It should round-trip each concrete type through a binary formatter and assert that the rebuilt object has the same runtime type and message. It should round-trip an EapNetworkTimeoutException built with an inner exception and a two-element list, and check InnerException.Message and the count and contents of SettingsErrorList. It should check that settings appended through SettingsErrorList after construction survive, and that a null list stays null. Finally, it should check that EapDeviceTimeoutException still round-trips as before.

@@ -3,9 +3,14 @@
  * list of Setting objects, and each subclass marks one kind of failure so callers can catch it by
  * type. EapDeviceTimeoutException derives directly from Exception, so a catch for
  * EapNetworkException does not catch it.
+ *
+ * Every type here can be serialized and rebuilt. EapNetworkException writes its settings list into
+ * the serialized state, so the list survives the round trip together with the message and the
+ * inner exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Security.Permissions;
 using GalneVex;
 using log4net;
 using NetToolWorks.Snmp;
@@ -32,11 +37,16 @@
     }
 
     [Serializable]
-    public class EapNetworkException : Exception
-    {
+    public class EapNetworkException : Exception, System.Runtime.Serialization.ISerializable
+    {
+        /// <summary>
+        /// Name under which the settings list is stored in the serialized state.
+        /// </summary>
+        private const string SettingsSerializationName = "SettingsErrorList";
+
         /// <summary>
         /// Starts as an empty list, so SettingsErrorList is non-null unless a constructor is handed
-        /// null.
+        /// null or the serialized state it is rebuilt from held a null list.
         /// </summary>
         protected List<Setting> settings = new List<Setting>();
 
@@ -60,9 +70,34 @@
             settings = errorList;
         }
 
+        /// <summary>
+        /// Rebuilds the exception from serialized state, restoring the settings list written by
+        /// GetObjectData.
+        /// </summary>
+        protected EapNetworkException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
+        {
+            settings = (List<Setting>)info.GetValue(SettingsSerializationName, typeof(List<Setting>));
+        }
+
+        /// <summary>
+        /// Writes the base exception state and the settings list. Subclasses that override this
+        /// must call it so the list is kept.
+        /// </summary>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         protected virtual void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             base.GetObjectData(info, context);
+            info.AddValue(SettingsSerializationName, settings, typeof(List<Setting>));
+        }
+
+        /// <summary>
+        /// The protected GetObjectData above hides the one on Exception, so the formatter would
+        /// never reach it; this routes serialization through it instead.
+        /// </summary>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        void System.Runtime.Serialization.ISerializable.GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            this.GetObjectData(info, context);
         }
 
     }
@@ -88,11 +123,13 @@
         {
             this.settings = errorList;
         }
+
+        protected EapNetworkTimeoutException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
     }
 
     /// <summary>
     /// Like the other subclasses that follow, it only forwards a message and an optional inner
-    /// exception to the base, so its type is the whole distinction.
+    /// exception, or serialized state, to the base, so its type is the whole distinction.
     /// </summary>
     [Serializable]
     public class EapUnauthorizedAccessException : EapNetworkException
@@ -101,6 +138,8 @@
 
         public EapUnauthorizedAccessException(string message, Exception innerException) : base(message, innerException) { }
 
+        protected EapUnauthorizedAccessException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+
     }
 
     [Serializable]
@@ -110,11 +149,14 @@
 
         public EapInternalServerErrorException(string message, Exception innerException) : base(message, innerException) { }
 
+        protected EapInternalServerErrorException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+
     }
 
     /// <summary>
     /// Among the subclasses, only this one and EapNetworkTimeoutException accept a settings list;
-    /// the others' constructors leave it empty.
+    /// the others' public constructors leave it empty, and every serialization constructor
+    /// restores the list that was saved.
     /// </summary>
     [Serializable]
     public class EapSettingVerifyException : EapNetworkException
@@ -123,6 +165,8 @@
 
         public EapSettingVerifyException(string message, List<Setting> errorList) : base(message, errorList) { }
 
+        protected EapSettingVerifyException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+
     }
 
     [Serializable]
@@ -131,6 +175,8 @@
         public EapDeviceNotFoundException(string message) : base(message) { }
 
         public EapDeviceNotFoundException(string message, Exception innerException) : base(message, innerException) { }
+
+        protected EapDeviceNotFoundException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
     }
 
     [Serializable]
@@ -139,6 +185,8 @@
         public EapResourceNotFoundException(string message) : base(message) { }
 
         public EapResourceNotFoundException(string message, Exception innerException) : base(message, innerException) { }
+
+        protected EapResourceNotFoundException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
     }
 
     [Serializable]
@@ -147,6 +195,8 @@
         public EapItemBadRequestException(string message) : base(message) { }
 
         public EapItemBadRequestException(string message, Exception innerException) : base(message, innerException) { }
+
+        protected EapItemBadRequestException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
     }
 
     [Serializable]
@@ -155,6 +205,8 @@
         public EapSnmpV3FipsComplianceException(string message) : base(message) { }
 
         public EapSnmpV3FipsComplianceException(string message, Exception innerException) : base(message, innerException) { }
+
+        protected EapSnmpV3FipsComplianceException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
     }
 
     #endregion
